When a late joiner is refused during a level, the host only learns that it was refused. IsSupported, CanSyncExtraction and CanAdmit each collapse many separate conditions into one bool: any of twenty private field lookups can be missing, the patches can be absent, the point list can be unfetched, a point can be unsettled, or every point can be complete. Nothing says which of these applied. I want the level late-join checks to be able to say, in plain text, which condition refused the join. That makes refusals explainable and game-update breakage easy to spot. The existing bool answers must stay exactly as they are.

The three gatekeeping members all answer with a bare bool. IsSupported is one long conjunction: the extraction-completion patch flag and a not-null test on each of the twenty FieldInfo lookups. CanSyncExtraction returns false from four different spots, and most of those spots are themselves disjunctions. The first covers unsupported, no director, or points not fetched. The second covers a null or empty list. The third covers an active flag with a rejected or unlisted point. The fourth is inside the loop and covers a missing object, a pending state or an unsettled state. CanAdmit adds one more condition on top, the all-completed flag, which also refuses when the flag cannot be read. A caller holding false cannot tell these cases apart.

That matters most for IsSupported. Its whole purpose is to notice that a game update renamed or removed one of the private fields. When that happens, the useful information is which field went missing, and the conjunction throws that away. For CanSyncExtraction, a host who wonders why a friend could not join mid-level would want to see something like "a point is still Idle" or "the active point's haul goal isn't fetched yet". Today all of that is hidden.

I do not want to change what the bools return. The lateJoin code probably depends on them in several places. It reads IsSupported, CanAdmit and CanSyncExtraction as plain bools, both when deciding whether to admit and when deciding whether to finish a sync. So I keep all three with their current names and types. Each becomes a thin wrapper that tests a new reason-returning member for null. Each reason member returns null exactly when the old bool would have been true, and otherwise returns a short description of the first check that failed.

For support, I add MissingSupport. It checks the patch flag first, because the old conjunction checked it first, and returns a fixed text when the patches are absent. Otherwise it returns the name of the first unresolved lookup. To have names to report, I pair every FieldInfo with a "Type.field" label in a small tuple array. The labels are taken from the AccessTools.Field calls, in the same order the fields are declared. FirstOrDefault over that array yields the default tuple when nothing is null, and the default tuple's Name is null. So MissingSupport is null exactly when every lookup resolved, and IsSupported as "MissingSupport is null" is the same predicate as before. System.Linq is already imported, so nothing new is needed for that.

The array has to be declared after MaxHealth. Static field initializers run in textual order, so declaring the array above the lookups would capture twenty nulls and report the first field as missing every time. I put a comment on the array saying so, because the bug would be silent.

An alternative the code suggests is to walk the class's own static fields by reflection and report any null FieldInfo by its C# name. That would report "Discovered" rather than "ValuableObject.discovered". The private game field name is what a maintainer actually has to go look for, so an explicit table is worth its twenty lines.

For extraction I add ExtractionRefusal, and CanSyncExtraction becomes "ExtractionRefusal is null". The body keeps the original order of checks but splits each disjunction into separate ifs, so each failure can say what it is. Unsupported now passes the MissingSupport text through. Then come a missing director, unfetched points, an empty or unreadable list, and an active flag whose point ActivePoint rejected. An active point that is absent from the list is split from that last case. The second of those two tests may dereference active safely, because the first already returned when the flag was set and active was null.

The loop becomes three ifs in the old order. They cover a missing object or component, a pending state other than Idle, and a non-active point outside Bank or Complete. The last message carries the point's name and current state. The first failing point still ends the walk, as the old single return did. The definite-assignment rules let point be used after "if (!go || !go!.TryGetComponent(out ExtractionPoint point)) return", because when that condition is false, TryGetComponent has run. The old comment about && binding tighter than || no longer describes the code, so I rewrite it to say only what the separate test does. The behaviour it records is unchanged: with no active point, every point must be in Bank or Complete, because point != active then compares against null.

Take the example from the doc comment. Three points are listed, one in HaulGoal and accepted by ActivePoint, and two are Complete. Today CanSyncExtraction gives true. After the change, ExtractionRefusal gives null, so CanSyncExtraction is still true. Now let one non-active point be Idle, with no pending change. Today the result is just false. After the change, ExtractionRefusal returns "extraction point <its name> is in state Idle", and CanSyncExtraction is false as before. Next, suppose "discovered" has vanished from ValuableObject while the patches are installed. Today IsSupported is false with no hint. After the change, MissingSupport returns "ValuableObject.discovered", IsSupported is still false, and ExtractionRefusal reports the same name behind an "unsupported" prefix.

CanAdmit gets the same treatment through AdmissionRefusal. That member returns ExtractionRefusal when there is one. Otherwise it returns null only if the all-completed flag reads as a boxed false, and a completion message if not. The old comment explains two things: why `is false` also refuses an unreadable flag, and that GetValue must not run after the extraction check has failed. Both still hold, now through an early return instead of &&, so I move that comment into the new getter and adjust its wording. Now suppose every point is Complete and nothing is active. ExtractionRefusal is null, and allExtractionPointsCompleted is presumably true. CanAdmit is false both before and after, and AdmissionRefusal now says why.

A caller would notice three new internal members, MissingSupport, ExtractionRefusal and AdmissionRefusal, and nothing else. The bool members keep their signatures and results. The three sync methods and ActivePoint are untouched. Messages name only game types, fields and points, never players. The header comment lists what the file offers, so it gets one sentence about the new members.

ActivePoint itself still collapses its own checks into null. I leave it alone. Breaking its refusal down further would mean reworking the method that SyncActiveExtraction also uses, and the extraction reason already says the active point is "not fully established". That is enough to point at ActivePoint's doc comment.

A test should pin these down. For each field in the table, forcing it to null should make MissingSupport return that field's label, with IsSupported false. With everything present, MissingSupport should be null. The three-point scenarios above should give null and the Idle-point message respectively, with CanSyncExtraction equal to "reason is null" in every case. A pending state other than Idle on the director's current point should be reported as the active point not being fully established, since ActivePoint rejects such a point before the loop runs. With a missing director, CanAdmit should stay false without the completion flag ever being read.

@@ -3,9 +3,10 @@
  * enemy, valuable and player health fields) and replays it to one joining Photon player through
  * RPCs addressed only to that player. IsSupported requires every field lookup to have resolved and
  * the extraction-completion patches to be installed, and CanSyncExtraction and CanAdmit decide
- * whether the current extraction layout can be reproduced for a joiner. SyncBeforeSpawn,
- * SyncActiveExtraction and SyncAfterSpawn only touch objects in the scene of the LevelGenerator
- * passed in. SyncTeammate sends one teammate's health and death state.
+ * whether the current extraction layout can be reproduced for a joiner. MissingSupport,
+ * ExtractionRefusal and AdmissionRefusal name the first check that fails, so a refused joiner can
+ * be explained. SyncBeforeSpawn, SyncActiveExtraction and SyncAfterSpawn only touch objects in the
+ * scene of the LevelGenerator passed in. SyncTeammate sends one teammate's health and death state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,92 +68,166 @@
         = AccessTools.Field(typeof(PlayerHealth), "maxHealth");
 
     /// <summary>
+    /// Every lookup above paired with the field it names, in declaration order, so a failed lookup
+    /// can be reported. Declared after the lookups because static fields initialize in text order.
+    /// </summary>
+    private static readonly (string Name, FieldInfo? Field)[] Lookups =
+    {
+        ("RoundDirector.extractionPointList", Points),
+        ("RoundDirector.extractionPointsFetched", PointsFetched),
+        ("RoundDirector.extractionPointActive", Active),
+        ("RoundDirector.extractionPointCurrent", CurrentPoint),
+        ("RoundDirector.allExtractionPointsCompleted", AllCompleted),
+        ("ExtractionPoint.currentState", State),
+        ("ExtractionPoint.stateSetTo", PendingState),
+        ("RoundDirector.haulGoal", Goal),
+        ("ExtractionPoint.haulGoal", PointGoal),
+        ("ExtractionPoint.haulGoalFetched", PointGoalReady),
+        ("EnemyParent.Spawned", EnemySpawned),
+        ("EnemyParent.Enemy", EnemyBody),
+        ("Enemy.Health", EnemyHealth),
+        ("EnemyHealth.dead", EnemyDead),
+        ("ValuableObject.dollarValueSet", ValueSet),
+        ("ValuableObject.dollarValueCurrent", Value),
+        ("ValuableObject.discovered", Discovered),
+        ("PlayerAvatar.deadSet", Death),
+        ("PlayerHealth.health", Health),
+        ("PlayerHealth.maxHealth", MaxHealth),
+    };
+
+    /// <summary>
     /// True only when all twenty field lookups resolved and both extraction RPC call sites were
     /// rewritten to buffer their completion messages.
     /// </summary>
     internal static bool IsSupported
     {
+        get { return MissingSupport is null; }
+    }
+
+    /// <summary>
+    /// Names what keeps IsSupported false: the extraction-completion patches when they are not
+    /// installed, otherwise the first private field whose lookup failed, as Type.field. Null when
+    /// everything resolved.
+    /// </summary>
+    internal static string? MissingSupport
+    {
         get
         {
-            return LateJoinLevelPatches.SupportsExtractionCompletion
-                   && Points is not null
-                   && PointsFetched is not null
-                   && Active is not null
-                   && CurrentPoint is not null
-                   && AllCompleted is not null
-                   && State is not null
-                   && PendingState is not null
-                   && Goal is not null
-                   && PointGoal is not null
-                   && PointGoalReady is not null
-                   && EnemySpawned is not null
-                   && EnemyBody is not null
-                   && EnemyHealth is not null
-                   && EnemyDead is not null
-                   && ValueSet is not null
-                   && Value is not null
-                   && Discovered is not null
-                   && Death is not null
-                   && Health is not null
-                   && MaxHealth is not null;
+            if (!LateJoinLevelPatches.SupportsExtractionCompletion)
+            {
+                return "extraction completion patches";
+            }
+
+            return Lookups.FirstOrDefault(lookup => lookup.Field is null).Name;
         }
     }
 
     internal static bool CanAdmit
     {
-        // `is false` needs a boxed false, so an unreadable flag also refuses admission; the &&
-        // keeps GetValue from running when CanSyncExtraction already failed, including when the
-        // director instance is missing.
-        get { return CanSyncExtraction && AllCompleted?.GetValue(RoundDirector.instance) is false; }
-    }
-
-    /// <summary>
-    /// True only when the director has fetched a non-empty point list and every point is settled
+        get { return AdmissionRefusal is null; }
+    }
+
+    /// <summary>
+    /// Why CanAdmit is false: the extraction refusal when there is one, otherwise the completion
+    /// flag. Null when a joiner can be admitted.
+    /// </summary>
+    internal static string? AdmissionRefusal
+    {
+        get
+        {
+            string? refusal = ExtractionRefusal;
+            if (refusal is not null)
+            {
+                return refusal;
+            }
+
+            // `is false` needs a boxed false, so an unreadable flag also refuses admission; the
+            // early return keeps GetValue from running when the extraction check already failed,
+            // including when the director instance is missing.
+            return AllCompleted?.GetValue(RoundDirector.instance) is false
+                ? null
+                : "all extraction points are completed or the flag cannot be read";
+        }
+    }
+
+    /// <summary>
+    /// True only when ExtractionRefusal finds nothing to refuse.
+    /// </summary>
+    internal static bool CanSyncExtraction
+    {
+        get { return ExtractionRefusal is null; }
+    }
+
+    /// <summary>
+    /// Null only when the director has fetched a non-empty point list and every point is settled
     /// with no pending state change. Each point other than the active one must be in Bank or
-    /// Complete. Example: three points, one in HaulGoal and accepted by ActivePoint, two Complete
-    /// gives true; if one non-active point is still Idle it gives false.
-    /// </summary>
-    internal static bool CanSyncExtraction
+    /// Complete. Otherwise names the first check that fails. Example: three points, one in
+    /// HaulGoal and accepted by ActivePoint, two Complete gives null; if one non-active point is
+    /// still Idle it names that point and its Idle state.
+    /// </summary>
+    internal static string? ExtractionRefusal
     {
         get
         {
             var director = RoundDirector.instance;
-            if (!IsSupported || !director
-                             || PointsFetched?.GetValue(director) is not true)
-            {
-                return false;
+            string? missing = MissingSupport;
+            if (missing is not null)
+            {
+                return "level late joining is unsupported, missing " + missing;
+            }
+
+            if (!director)
+            {
+                return "there is no round director";
+            }
+
+            if (PointsFetched?.GetValue(director) is not true)
+            {
+                return "the extraction points are not fetched yet";
             }
 
             List<GameObject>? points = Points?.GetValue(director) as List<GameObject>;
             if (points is null || points.Count == 0)
             {
-                return false;
+                return "the director has no extraction points";
             }
 
             ExtractionPoint? active = ActivePoint();
             // A director flag claiming an active point that ActivePoint rejects, or that is not in
             // the list, cannot be replayed to the joiner, so the whole sync is refused.
-            if (Active?.GetValue(director) is true
-                && (!active || !points.Contains(active!.gameObject)))
-            {
-                return false;
+            if (Active?.GetValue(director) is true && !active)
+            {
+                return "the active extraction point is not fully established";
+            }
+
+            if (Active?.GetValue(director) is true && !points.Contains(active!.gameObject))
+            {
+                return "the active extraction point is not in the director's list";
             }
 
             foreach (GameObject? go in points)
             {
-                // && binds tighter than ||, so the Bank/Complete test applies only to points other
-                // than the active one; when there is no active point, every point must pass it.
-                if (!go || !go!.TryGetComponent(out ExtractionPoint point)
-                    || PendingState?.GetValue(point) is not ExtractionPoint.State.Idle
-                    || point != active
-                      && State?.GetValue(point) is not (ExtractionPoint.State.Bank
-                          or ExtractionPoint.State.Complete))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (!go || !go!.TryGetComponent(out ExtractionPoint point))
+                {
+                    return "an extraction point in the director's list is missing";
+                }
+
+                if (PendingState?.GetValue(point) is not ExtractionPoint.State.Idle)
+                {
+                    return $"extraction point {point.name} has a pending state change";
+                }
+
+                // The Bank/Complete test applies only to points other than the active one; when
+                // there is no active point, every point must pass it.
+                if (point != active
+                    && State?.GetValue(point) is not (ExtractionPoint.State.Bank
+                        or ExtractionPoint.State.Complete))
+                {
+                    return $"extraction point {point.name} is in state {State?.GetValue(point)}";
+                }
+            }
+
+            return null;
         }
     }
 
